The completion figure in the collection view is misleading for big collections. The percentage is truncated, so a player who has found one or two retirement reasons still sees "0 %", as if nothing had been collected. The grade view has the same problem in a milder form. Players should see how many entries they have actually collected out of how many exist, next to the percentage. Designers should be able to turn the count off on a popup where the label has no room for it. The bar, the percentage rule and the retirement bonus must stay as they are.

Init sets up the bar and the label in each branch of its switch. In the Grade branch, progressBar.value becomes myHighscoreGrade divided by maxGradeNum. In the Retirement branch it becomes myRetirementListCount divided by maxRetirementListCount, and there is a guard that sets the bar straight to 0 when nothing has been collected. After that, both branches write percentLabel.text the same way, as (int)(progressBar.value * 100) followed by " %". The raw numbers behind the fraction exist only as locals in Init and are never shown to the player.

The truncation causes the problem. If maxRetirementListCount is 107, one collected reason gives 1/107, about 0.0093. Times 100 that is 0.93, and the int cast turns it into "0 %". The label reads "0 %" until the second reason, and only the second one lifts it to "1 %". A player who has just unlocked their first retirement reason therefore sees no progress on the screen that exists to show progress. The grade view has a shorter table, so each step shows up, but "50 %" still hides that this means grade 6 of 12.

I do not want to swap truncation for rounding. That would fix the look of the first entry, but progressBar.value * 10 feeds the retirement bonus with its own truncation, and the percentage label and the bonus are meant to agree. The task also says the percentage rule stays. The better fix is to add information rather than change what is already shown: the collected count and the total, in brackets after the percentage. "0 % (1/107)" is honest and does not touch the bonus.

Both branches need the same behaviour, and both already repeat the pair "set the bar, write the label". So I take that pair out into one private method that receives the collected number and the total. It sets progressBar.value and builds the label text. This is not a tidy-up for its own sake. The count has to be appended in exactly one place, and without the helper the same string.Format would appear twice next to two copies of the percentage line. Each branch of Init then ends in a single call, one with myHighscoreGrade and maxGradeNum, the other with myRetirementListCount and maxRetirementListCount.

The helper keeps the retirement guard: when collected is 0, the bar is set to 0f without dividing. For retirements this is exactly today's behaviour. For grades it changes nothing in practice, because a highscore grade of 0 over a non-empty grade table divides to 0 anyway. The only difference is an empty grade table with no grade reached, where 0/0 would have produced NaN and now produces 0. That case is degenerate, and 0 is the sensible reading of it. Whenever collected is not 0, the division is the same (float)collected / total as before.

The label is still built from progressBar.value after it has been set, just as both branches do now, so the percentage comes out identical. Grade 6 of 12 gives 0.5, and the label reads "50 % (6/12)" with the count on, or "50 %" with it off, as today. For retirements, 1 of 107 currently reads "0 %" and will read "0 % (1/107)". 80 of 107 is about 0.747, which currently reads "74 %" and will read "74 % (80/107)". The bonus line below still computes (int)(progressBar.value * 10) from the same bar value, so it stays 7 in that last case.

The count text is a plain string.Format(" ({0}/{1})", collected, total) appended to the percentage. I do not put it through LocalizeManager. The existing " %" suffix is already a hard-coded literal, a fraction with a slash reads the same in every language the game probably ships, and a new localization key would need data outside this class.

The option is a public bool on the component, initialised to true and documented. Unity takes the field initializer for prefabs that have not yet serialized the field, so the existing CollectionViewPopup prefab should pick up the count without being re-saved. A designer can untick the box on a variant whose percentLabel is too narrow; the label may well be sized for "100 %" today, and that still has to be checked on the prefab. With the option off, the label text is character for character what it is now.

Both branches feed the helper the numbers they already compute. For grades the total is gradeDataList.Count. Sub grades are laid out in the same grid but are not counted, and that matches the percentage, which does not count them either. For retirements the total is retirementDataList.Count - 1, the figure the existing comment ties to the skipped entry 107. So the count and the percentage always describe the same fraction. If GetMyRetirementListCount ever exceeded the total, the bar would be clamped (NGUI's UIProgressBar probably clamps its value to 0..1) while the bracket showed the raw figures. I leave that alone, because hiding such a mismatch is not this feature's job.

The comments need attention. The grade branch's comment promises a label of "50 %" for grade 6 of 12, and it also explains the int truncation with 0.756 giving 75 %. I keep the example but rewrite it to show both forms of the label. The truncation note moves into the helper's summary, which is now where the truncation happens. The retirement branch's comment about setting the bar straight to 0 moves into the helper together with the guard. The bonus comment still holds, because the bar value and the percentage are unchanged.

Nothing outside this class has to change. CollectionPopup shows the popup through PopupManager and calls Init with the same arguments as before. The Start, AddGradeItems, AddRetirementItems and click handlers are not involved, and the new field has a default, so no caller has to set anything.

A test should fix the label for several pairs with the option on and off. It should check 0 of 107 giving "0 % (0/107)" with the bar at exactly 0, 1 of 107 giving "0 % (1/107)", 6 of 12 giving "50 % (6/12)", and a full collection giving "100 % (107/107)". It should confirm that with the option off each of these reads as today. It should also confirm that the retirement bonus argument is unchanged for the same inputs, for example 7 for 80 of 107.

@@ -21,6 +21,14 @@
     public UILabel bonusLabel;
     public GameObject scrollViewItem;
 
+    /// <summary>
+    /// When set, the percentage label also shows how many entries have been collected out of how
+    /// many can be, for example "50 % (6/12)". The truncated percentage alone reads 0 % until a
+    /// full percent is reached, which hides the first entries of a large collection. Untick it on
+    /// a popup whose label has no room for the count; the label then reads as a bare percentage.
+    /// </summary>
+    public bool showCollectedCount = true;
+
     private eCollectionButtonType m_buttonType;
     /// <summary>
     /// Stored by Init and invoked only after a retirement entry has opened its detail popup; it may
@@ -55,10 +63,8 @@
                 int myHighscoreGrade = Singleton<GameManager>.instance.myPlayerInfo.highScoreGrade;
                 int maxGradeNum = Singleton<GameManager>.instance.gradeDataList.Count;
                 // Completion is the best grade reached divided by the number of grades: grade 6 of
-                // 12 gives 0.5 and the label reads 50 %. The int cast truncates rather than
-                // rounds, so 0.756 shows 75 %.
-                progressBar.value = (float)myHighscoreGrade / maxGradeNum;
-                percentLabel.text = (int)(progressBar.value * 100) + " %";
+                // 12 gives 0.5 and the label reads 50 % (6/12), or 50 % with the count turned off.
+                SetProgress(myHighscoreGrade, maxGradeNum);
                 AddGradeItems();
                 break;
             case eCollectionButtonType.Retirement:
@@ -68,16 +74,7 @@
                 // number of entries shown when the entry with index 107, which AddRetirementItems
                 // skips, is in the table.
                 int maxRetirementListCount = Singleton<GameManager>.instance.retirementDataList.Count - 1;
-                // With nothing collected the bar is set straight to 0 without doing the division.
-                if(myRetirementListCount == 0)
-                {
-                    progressBar.value = 0f;
-                }
-                else
-                {
-                    progressBar.value = (float)myRetirementListCount / maxRetirementListCount;
-                }
-                percentLabel.text = (int)(progressBar.value * 100) + " %";
+                SetProgress(myRetirementListCount, maxRetirementListCount);
                 AddRetirementItems();
                 bonusLabel.gameObject.SetActive(true);
                 // The bonus is a tenth of the percentage, truncated: a bar at 0.75 shows 75 % and
@@ -457,6 +454,32 @@
     }
 
     /// <summary>
+    /// Sets the completion bar to collected / total and writes the percentage label. With nothing
+    /// collected the bar is set straight to 0 without doing the division. The int cast truncates
+    /// rather than rounds, so 0.756 shows 75 %. When showCollectedCount is set the raw figures
+    /// follow in brackets, so 1 of 107 reads "0 % (1/107)" instead of a bare "0 %".
+    /// </summary>
+    private void SetProgress(int collected, int total)
+    {
+        if (collected == 0)
+        {
+            progressBar.value = 0f;
+        }
+        else
+        {
+            progressBar.value = (float)collected / total;
+        }
+
+        string text = (int)(progressBar.value * 100) + " %";
+        if (showCollectedCount)
+        {
+            text += string.Format(" ({0}/{1})", collected, total);
+        }
+
+        percentLabel.text = text;
+    }
+
+    /// <summary>
     /// Keeps the panel's clip width and height (z and w of baseClipRegion) and sets the centre
     /// offset (x and y) to zero. A clip of (0, 40, 600, 800) becomes (0, 0, 600, 800).
     /// </summary>
